SoundNode reads SoundName only while it initializes. A name assigned afterwards is stored but never heard: the node reports the new name and keeps the old sound. Scenes that want to swap a sound at run time have to bypass the name and deal with the player themselves.

Assigning a different SoundName to an initialized node should load that sound into its player straight away. Assigning the same name should not load again, and a null or empty name should leave the current sound in place. If the load fails, the error should reach the caller and the previous name should remain. Behaviour before and during initialization stays as it is.

SoundName is a plain public field, and OnInitialize is where its value turns into a sound: after base.OnInitialize() it checks the name with string.IsNullOrEmpty and, if there is one, assigns ContentManager.Load<SoundResource>( SoundName ) to SoundPlayer.SoundResource. A field cannot react to being written, so a later assignment changes the string and nothing else. The comment at the top of the file admits as much, saying the name has to be set before initialization to take effect.

Take a node initialized with "step" and then given "splash". At present SoundName reads "splash" while the player still holds the resource loaded for "step", and nothing signals the mismatch. With the new behaviour the second assignment calls ContentManager.Load with "splash", puts the result in the player, and only then records the name, so the two agree.

The natural shape is to turn SoundName into a property of the same name and type. Callers that read or assign it compile as before; only passing it by ref or out would break, which is improbable for a name like this but worth a quick search. Because it is no longer a field, assemblies built against the old one need rebuilding too. The alternative is a separate reload method next to the field, but then everyone who sets the name has to remember a second call, and code that assigns by property name, as the header comment describes for the property map, would have no way to make it.

The setter must know whether initialization has happened. Loading on every assignment would be wrong, since a name set on a fresh node would load early and then again in OnInitialize. The base class may well track its own state, but I would have to check what it exposes and when it flips, so a small private flag is safer. I set _soundReady as the last step of OnInitialize, after the load. A name assigned while base.OnInitialize() runs is therefore just stored and picked up by the load that follows, exactly as now. If that first load throws, the flag stays false and later assignments only store the name, which is also what happens today.

Order matters inside the setter. If it stored the name first and the load then threw, the node would claim a sound it does not have, and retrying the same name would be swallowed by the equality check. Loading first means a failure leaves both the old name and the old resource, and a second attempt really tries again. The exception goes to whoever assigned the name; that is new for an initialized node, and I think it is better than hiding it.

The equality check keeps repeated assignments cheap: setting "step" on a node that already has "step" returns without touching the content manager. Null and empty need a decision. OnInitialize already treats them as a reason to skip loading and leave the resource alone, so I keep that one rule for both paths by moving the check and the load into a private helper, LoadNamedSound. Going from "step" to null then stores null and leaves the "step" resource in the player. Clearing the resource would be a different rule, and I don't know that the player accepts null there.

Two things rest on code elsewhere. The load runs synchronously on the thread that assigns the name, so a large sound may cause a hitch, and it should probably be assigned from the game thread. I also need to check how SoundPlayer takes a new SoundResource while it is playing. NodeBuilder constructs the node with the game, the content manager and ComponentLifeMode.Auto, and none of that changes.

Tests with a fake content manager that records names should pin this down: no load before initialization, exactly one during it, one more after a different name, none after the same name or an empty one. A last case makes the load throw after initialization and expects the old name to survive and a repeated assignment to try again. The header comment has to change as well, since its rule about setting the name beforehand stops being true.

@@ -1,8 +1,9 @@
 /*
  * Sound player node that builds its own SoundPlayer from the game's audio support and game thread
  * environment, and on initialization loads the named sound resource through its content manager
- * into that player. SoundName has to be set, for example through the property map, before
- * initialization for it to take effect, because this class only reads it in OnInitialize.
+ * into that player. SoundName can be set, for example through the property map, before or after
+ * initialization: a name set before is loaded in OnInitialize, and a different name set after
+ * is loaded at once by the setter, on the calling thread.
  */
 using Evtero.Audio;
 using Evtero.Components;
@@ -18,6 +19,16 @@
     public class SoundNode : SoundPlayerNode
     {
         /// <summary>
+        /// Current sound name
+        /// </summary>
+        private string _soundName;
+
+        /// <summary>
+        /// True once OnInitialize has handled the initial sound name
+        /// </summary>
+        private bool _soundReady;
+
+        /// <summary>
         /// Chains to SoundPlayerNode's registration so the base player properties share this map.
         /// </summary>
         public static readonly PropertyMap PropertyMap = RegisterProperties( new PropertyMap() );
@@ -28,9 +39,27 @@
         public readonly IContentManager ContentManager;
 
         /// <summary>
-        /// Sound name
+        /// Sound name. After initialization, setting a different name loads that sound.
         /// </summary>
-        public string SoundName;
+        public string SoundName
+        {
+            get { return _soundName; }
+            set
+            {
+                if ( value == _soundName )
+                {
+                    return;
+                }
+
+                // Load first, so a failed load keeps the old name and can be tried again.
+                if ( _soundReady )
+                {
+                    LoadNamedSound( value );
+                }
+
+                _soundName = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -90,10 +119,20 @@
         {
             base.OnInitialize();
 
+            LoadNamedSound( SoundName );
+            _soundReady = true;
+        }
+
+        /// <summary>
+        /// Load the named sound resource into the player
+        /// </summary>
+        /// <param name="name"></param>
+        private void LoadNamedSound( string name )
+        {
             // A null or empty name skips loading and leaves the player's resource as it was.
-            if ( !string.IsNullOrEmpty( SoundName ) )
+            if ( !string.IsNullOrEmpty( name ) )
             {
-                SoundPlayer.SoundResource = ContentManager.Load<SoundResource>( SoundName );
+                SoundPlayer.SoundResource = ContentManager.Load<SoundResource>( name );
             }
         }
     }
